When the save holds a hero rank of 0 or below, the required experience works out to 0 or negative, which can break levelling. Negative experience or growth points are also accepted as they are. These hero values should be held to sensible minimums when read.

Today GameDataRead takes the hero rank, experience and growth points straight from XMLManage.instance.DataRead and trusts whatever string comes back. The required experience is never stored. It is derived as DataDispose(DataDispose(hero_Rank) * 100). A save that holds a rank of 0, or a negative one, therefore yields a requirement of "0" or below. Any "exp reaches need" check elsewhere would then probably fire at once, or over and over. Negative experience or growth points would likewise flow into HeroItemClass and into whatever later spends them. Nothing in the read path stops a damaged or hand-edited value.

The fix belongs at the point of reading, because GameDataRead already owns the conversion from save strings. I do not want to change DataRead or DataDispose on XMLManage. They serve every skill, boss, gear and relic key, and their defaults such as data_0 and data_1 must stay as they are. I add one private helper that takes the string that was read and a minimum. It converts the string with DataDispose(string). If the number is below the minimum, it returns DataDispose(min). Otherwise it returns the original string untouched, so valid saves keep their exact text. Rank gets a minimum of 1. Experience and growth points get 0. The NeedExp line then naturally uses the clamped rank.

Edge cases: a rank of exactly 1 and an experience of exactly 0 pass through unchanged, because the comparison is strict less-than. Health, attack, defense and speed are left as they are. Their sensible floors are less obvious, and the stated speed cap is not enforced anywhere in this class. The only behaviour a caller sees is heroItemClass receiving "1" instead of "0" or below for rank, with NeedExp "100", and "0" in place of negative experience or growth points. A test should set the saved rank to 0 and assert that rank is 1 and NeedExp is 100. It should also assert that a saved rank of 7 still gives 700.

Example: with a saved rank of "0", the present lines give hero_NeedExp = "0". The new lines give rank "1" and hero_NeedExp "100". With a saved experience of "-50", the present lines pass "-50". The new lines pass "0".

@@ -481,16 +481,17 @@
         /// <summary>
         /// 英雄Item
         /// </summary>
-        string hero_Rank = XMLManage.instance.DataRead(XMLManage.instance.hero_Rank, XMLManage.instance.data_1);
+        // A damaged save could hold a rank below 1, so the rank is raised to at least 1.
+        string hero_Rank = ClampHeroValue(XMLManage.instance.DataRead(XMLManage.instance.hero_Rank, XMLManage.instance.data_1), 1);
         // Each DataRead call pairs a save key from XMLManage with a second argument that differs
         // per stat: data_0, data_1, or the value 300 put through DataDispose.
-        string hero_Exp = XMLManage.instance.DataRead(XMLManage.instance.hero_Exp, XMLManage.instance.data_0);
+        string hero_Exp = ClampHeroValue(XMLManage.instance.DataRead(XMLManage.instance.hero_Exp, XMLManage.instance.data_0), 0);
         // Required experience is not stored. It is derived from the rank: DataDispose turns the
         // rank string into a long, that is multiplied by 100, and DataDispose turns it back into a
-        // string. So rank 7 needs 700.
+        // string. So rank 7 needs 700, and because rank is at least 1 the need is never below 100.
         string hero_NeedExp = XMLManage.instance.DataDispose(XMLManage.instance.DataDispose(hero_Rank) * 100);
-        // The growth points are stored under XMLManage's hero_Grow key.
-        string hero_SkillPoint = XMLManage.instance.DataRead(XMLManage.instance.hero_Grow, XMLManage.instance.data_0);
+        // The growth points are stored under XMLManage's hero_Grow key and are never negative.
+        string hero_SkillPoint = ClampHeroValue(XMLManage.instance.DataRead(XMLManage.instance.hero_Grow, XMLManage.instance.data_0), 0);
 
         string hero_Blood = XMLManage.instance.DataRead(XMLManage.instance.hero_Blood, XMLManage.instance.data_1);
         string hero_Attack = XMLManage.instance.DataRead(XMLManage.instance.hero_Attack, XMLManage.instance.data_1);
@@ -666,5 +667,17 @@
 
     }
 
+    /// <summary>
+    /// Returns the saved hero value unchanged, or min as a string when the stored number is lower.
+    /// </summary>
+    string ClampHeroValue(string value, long min)
+    {
+        if (XMLManage.instance.DataDispose(value) < min)
+        {
+            return XMLManage.instance.DataDispose(min);
+        }
+        return value;
+    }
+
 
 }
